When a zone is saved to XML, the code that writes its three weapon lists is the same block repeated three times, and the allowed-weapons list is written through a variable named for restricted ones. A change to how a list is stored has to be made three times and is easy to miss once. The layout should be described in one place, with the saved XML staying exactly as it is.

At the end of ToXml, after canExtractSample is set, the same few statements appear three times. Each run appends a container element to node, loops over a list of ids, appends a weapon element per id and puts the id in its InnerText. Only two things differ between the runs: the element name (RestrictedWeaponsIn, RestrictedWeaponsOut, EmptyTileAllowedWeapons) and the list that feeds it. The variable restrictedNode is declared for the first run and reassigned for the others, so the container for emptyTileAllowedWeapons, which holds permitted weapons, ends up under a name that says the opposite. Nothing is wrong in the output; the weakness is that one storage rule is spelled out three times.

I want a small private static method, AppendWeaponList, that takes the parent node, the container's element name and the ids. ToXml then reads as three calls, one per list, and the misleading variable goes away. An alternative is to loop inside ToXml over pairs of names and lists, but that needs a temporary collection just to hold three fixed entries, and it hides the order in which they are written. Explicit calls keep that order plain. The method can be static because everything it needs arrives as arguments, and it takes the document from node.OwnerDocument, so the calls stay short. The doc variable in ToXml is probably that same owner document, which is worth confirming before I rely on it.

Take a zone whose restrictedWeaponsIn holds "HeavyFlamer" and whose other two lists are empty. The present lines append a RestrictedWeaponsIn element with one weapon child whose text is HeavyFlamer, then a RestrictedWeaponsOut element with no children, then an EmptyTileAllowedWeapons element with no children. The new calls give the same three elements in the same order. With "A" and "B" in emptyTileAllowedWeapons, both forms write two weapon children, A before B, because the loop still follows list order.

The empty list is the case to be careful with. Skipping the container when there are no ids would look tidy, but it would change the saved file, so the method appends the container before it looks at the ids, as happens today. Duplicate ids are also written as often as they occur; removing them is not part of this work. The signature of ToXml stays the same, so ExitZoneMarker, which calls it with its node and transform.position, needs no adjustment. The loading side probably repeats itself in a similar way, but it deals with a separate concern and I leave it alone.

A test should build a zone with different ids in each list, call ToXml and check the names, order and text of the three containers and their weapon children. A second case with all lists empty should pin down that the three containers are still present and childless. Since ToXml also resolves tile ids, a zone without tiles is probably the easiest setup for both.

@@ -626,6 +626,21 @@
         }
 
         /// <summary>
+        /// Appends a listName element to node with one "weapon" child per id, in list order. The
+        /// element is written even when the list is empty.
+        /// </summary>
+        private static void AppendWeaponList(XmlNode node, string listName, List<string> weaponIds)
+        {
+            XmlDocument doc = node.OwnerDocument;
+            XmlNode listNode = node.AppendChild(doc.CreateNode(XmlNodeType.Element, listName, string.Empty));
+            foreach (string weaponId in weaponIds)
+            {
+                XmlNode weaponNode = listNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "weapon", string.Empty));
+                weaponNode.InnerText = weaponId;
+            }
+        }
+
+        /// <summary>
         /// Writes type "Zone", the AI settings, one Offsets/tile entry per ZoneTile,
         /// canExtractSample and the three weapon lists. The element names mirror what FromXml
         /// reads. Manager.SceneManager must exist, because each tile id comes from a world-position
@@ -654,26 +669,9 @@
 
             GarroTix.Core.XmlHelper.SetAttribute(node, "canExtractSample", this.CanExtractSample);
 
-            XmlNode restrictedNode = node.AppendChild(doc.CreateNode(XmlNodeType.Element, "RestrictedWeaponsIn", string.Empty));
-            foreach (string weaponId in this.restrictedWeaponsIn)
-            {
-                XmlNode weaponNode = restrictedNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "weapon", string.Empty));
-                weaponNode.InnerText = weaponId;
-            }
-
-            restrictedNode = node.AppendChild(doc.CreateNode(XmlNodeType.Element, "RestrictedWeaponsOut", string.Empty));
-            foreach (string weaponId in this.restrictedWeaponsOut)
-            {
-                XmlNode weaponNode = restrictedNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "weapon", string.Empty));
-                weaponNode.InnerText = weaponId;
-            }
-
-            restrictedNode = node.AppendChild(doc.CreateNode(XmlNodeType.Element, "EmptyTileAllowedWeapons", string.Empty));
-            foreach (string weaponId in this.emptyTileAllowedWeapons)
-            {
-                XmlNode weaponNode = restrictedNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "weapon", string.Empty));
-                weaponNode.InnerText = weaponId;
-            }
+            AppendWeaponList(node, "RestrictedWeaponsIn", this.restrictedWeaponsIn);
+            AppendWeaponList(node, "RestrictedWeaponsOut", this.restrictedWeaponsOut);
+            AppendWeaponList(node, "EmptyTileAllowedWeapons", this.emptyTileAllowedWeapons);
 
             return node;
         }
